A training-camp row that has shown one recipe and then shows another, or whose recipe changes state, can keep text from before. Requirement text is wiped only when the recipe is waiting on research or research is running elsewhere, so a recipe that is trainable, training, researching or done can still carry the old requirement. The timer label likewise becomes visible with whatever it last held, and a fresh row whose remaining time is already below one may never get its number. Each refresh should leave only text belonging to the current recipe and state, with colours and overlays unchanged.

The row is driven by a switch on `_state`, and each case sets the labels, the lock overlay, the icon tint and the two label colours by hand. That only works if every case writes everything another case may have touched. For the lock overlay and the colours this holds in the cases I am looking at. For `_requirementLabel` it does not: `ResearchingElsewhere` and `ReadyToResearch` set it to `string.Empty`, while `ReadyToTrain`, `Researching`, `Training`, `ResearchDone` and `TrainingDone` never mention it.

Two cases bother to clear the label, so some state must put text in it, and that is probably the locked one. The same view also serves more than one recipe over its life: the list builds an `OQF<Entry, TrainingItemView>`, which probably reuses rows as the player scrolls. Even without reuse, a recipe that is unlocked and refreshed in place goes through the same path from a state that fills the label to one that ignores it.

A concrete case: a row holds the requirement text "Needs level 4" and then refreshes into `ReadyToTrain`. Under the present lines the button reads `button.train`, the lock overlay goes off, the icon turns white, and the requirement label still says "Needs level 4". The player sees a trainable recipe that claims a requirement it no longer has. With the new lines the same refresh sets the label to `string.Empty`, and everything else on that row comes out as it does now.

The timer has a smaller version of the same fault. `Refresh` activates `_trainTimeLabel` for `Training` and `Researching` but writes nothing into it, so the label comes up with whatever it last held. The number is left to `Update`, which by the comment on `_lastTime` compares the value with the last one written and skips repeats. Until that write happens, a newly bound row shows the previous recipe's time.

Take a row that last wrote 47 and now refreshes into a recipe whose `_model.DEI().UA` is 12.7. Today the label becomes visible still showing 47, and turns to 12 only when `Update` gets its turn. With the new lines `Refresh` casts 12.7 to 12, stores it in `_lastTime` and writes it before it returns. The worse case is a row that has never written a time: `_lastTime` starts at 0, so if the value is 0.4 it truncates to 0, counts as unchanged, and the label keeps its initial text for as long as that remains so. Writing from `Refresh` closes that too, because it does not compare first.

The least I could do for the requirement label is add the clearing line to the five cases that lack it. That mends today's symptom but keeps the arrangement that caused it, where the next state someone adds has to remember the same handful of writes. Seven cases repeat the same four or five lines with only two sets of colours between them, so I prefer one private method, `ApplyUnlockedLook`, which clears the label, turns off the lock overlay and applies one of the two colour sets. A case then cannot take the look without also taking the wipe.

Another option is to clear the label once ahead of the switch. That is shorter, but a locked row would then probably be blanked and refilled on every refresh, and the duplicated colour lines would stay where they are. Keeping the wipe together with the look of the states that need it says more plainly why it is there. The locked state has its own look and should keep its own lines, so the method is named for everything else.

The method takes a single flag, `isMuted`. `ResearchingElsewhere`, `ReadyToResearch` and `Researching` pass true and get the tint of 0.5 grey at 0.75 alpha with labels at 160, 145, 125. `ReadyToTrain`, `Training`, `ResearchDone` and `TrainingDone` pass false and get full white. These are exactly the values the cases assign now, so no colour shifts. The comment explaining the half-grey icon moves along with the values it describes, since it would be orphaned in `ResearchingElsewhere`.

For the timer I considered resetting `_lastTime` to an impossible value such as -1, so that the next `Update` is forced to write. That would cure the zero case but still leave the old number on display until `Update` runs, and it would add a magic value to the field. Writing the number at the moment the label becomes visible deals with both, and `_lastTime` keeps its meaning of the last number written. Its comment needs a small correction, because `Refresh` now writes the label as well.

Reading `_model.DEI()` inside `Refresh` adds no new demand on the model that I can find. The `Researching` case already passes that same object to the button during the same refresh, and the read sits behind the same two-state condition that controls the label's visibility. A finished or idle recipe therefore never touches it. I keep the cast to `int` and the second argument of 3 so the text should match what `Update` probably writes, though it is worth confirming that the two calls agree.

Repeated refreshes stay harmless. When the whole number has not moved, the label receives the same number again, and `_lastTime` is set to the value it already has, so `Update` goes on skipping as before. No public member changes its name or signature, so the list's use of `TrainingItemView` as the view type is unaffected. What a player can notice is the missing stale requirement and a timer that is right from the first moment.

A test should bind one view to a recipe that fills the requirement label, then move it through each of the seven other states and check that the label is empty and the tint matches the muted or white group. A second should refresh a view that last wrote 47 into a running recipe at 12.7 and expect 12 before any `Update`. A third should start from a fresh view at 0.4 and expect 0 to be written. It is also worth checking that going back to a locked recipe brings its requirement text back, because that is the one state the shared look must leave alone.

@@ -82,8 +82,8 @@
 		private TrainingItemState _state;
 
 		/// <summary>
-		/// Last whole-number time written to the timer label, compared in Update to skip repeated
-		/// writes.
+		/// Last whole-number time written to the timer label. Refresh always writes it; Update
+		/// compares against it to skip repeated writes.
 		/// </summary>
 		private int _lastTime;
 		
@@ -214,9 +214,18 @@
 			_trainObject.SetActive(shouldHideB);
 			_trainingObject.SetActive(_state == TrainingItemState.Training);
 
-			_trainTimeLabel.gameObject.SetActive(
-				_state == TrainingItemState.Training ||
-				_state == TrainingItemState.Researching);
+			var hasTimer = _state == TrainingItemState.Training ||
+				_state == TrainingItemState.Researching;
+
+			_trainTimeLabel.gameObject.SetActive(hasTimer);
+
+			if (hasTimer)
+			{
+				// Written here without comparing, so the label never appears with the time of
+				// whatever the row showed before.
+				_lastTime = (int)_model.DEI().UA;
+				_trainTimeLabel.AI(_lastTime, 3);
+			}
 			
 			_uncheckedResearchObject.SetActive(
 				_model.VJI(_itemId));
@@ -233,14 +242,7 @@
 				case TrainingItemState.ResearchingElsewhere:
 				{
 					_itemCostLabel.VF("forge.researchingelsewhere");
-					_requirementLabel.KI(string.Empty);
-					_lockedObject.SetActive(false);
-					// Half-grey icon and muted label colours mark the states that cannot be
-					// trained right now; ReadyToTrain, Training and both done states use full
-					// white.
-					_itemIcon.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
-					_itemDescriptionLabel.color = new Color32(160, 145, 125, 255);
-					_itemNameLabel.color = new Color32(160, 145, 125, 255);
+					ApplyUnlockedLook(true);
 					break;
 				}
 
@@ -262,13 +264,9 @@
 				case TrainingItemState.ReadyToResearch:
 				{
 					_itemCostLabel.VF("forge.description.needsresearch");
-					_requirementLabel.KI(string.Empty);
 					_actionButton.IIF(new object[] { "forge.research.button" });
 					_actionButton.WIF = ZHA.ButtonStyle.Green;
-					_lockedObject.SetActive(false);
-					_itemIcon.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
-					_itemDescriptionLabel.color = new Color32(160, 145, 125, 255);
-					_itemNameLabel.color = new Color32(160, 145, 125, 255);
+					ApplyUnlockedLook(true);
 					break;
 				}
 
@@ -277,10 +275,7 @@
 					_itemCostLabel.VF(JQF.HJ(_itemId));
 					_actionButton.IIF(new object[] { "button.train" });
 					_actionButton.WIF = ZHA.ButtonStyle.Normal;
-					_lockedObject.SetActive(false);
-					_itemIcon.color = new Color(1, 1, 1, 1);
-					_itemDescriptionLabel.color = new Color32(255, 255, 255, 255);
-					_itemNameLabel.color = new Color32(255, 255, 255, 255);
+					ApplyUnlockedLook(false);
 					break;
 				}
 
@@ -290,10 +285,7 @@
 					// Researching passes DEI() as the button argument instead of a text key.
 					_actionButton.IIF(new object[] { _model.DEI() });
 					_actionButton.WIF = ZHA.ButtonStyle.Normal;
-					_lockedObject.SetActive(false);
-					_itemIcon.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
-					_itemDescriptionLabel.color = new Color32(160, 145, 125, 255);
-					_itemNameLabel.color = new Color32(160, 145, 125, 255);
+					ApplyUnlockedLook(true);
 					break;
 				}
 
@@ -310,10 +302,7 @@
 					}
 					
 					_actionButton.WIF = ZHA.ButtonStyle.Normal;
-					_lockedObject.SetActive(false);
-					_itemIcon.color = new Color(1, 1, 1, 1);
-					_itemDescriptionLabel.color = new Color32(255, 255, 255, 255);
-					_itemNameLabel.color = new Color32(255, 255, 255, 255);
+					ApplyUnlockedLook(false);
 					break;
 				}
 
@@ -322,10 +311,7 @@
 					_itemCostLabel.VF("forge.researchready.label");
 					_actionButton.IIF(new object[] { "teamedit.done" });
 					_actionButton.WIF = ZHA.ButtonStyle.Normal;
-					_lockedObject.SetActive(false);
-					_itemIcon.color = new Color(1, 1, 1, 1);
-					_itemDescriptionLabel.color = new Color32(255, 255, 255, 255);
-					_itemNameLabel.color = new Color32(255, 255, 255, 255);
+					ApplyUnlockedLook(false);
 					break;
 				}
 
@@ -334,13 +320,33 @@
 					_itemCostLabel.VF("trainingcamp.ready");
 					_actionButton.IIF(new object[] { "teamedit.done" });
 					_actionButton.WIF = ZHA.ButtonStyle.Normal;
-					_lockedObject.SetActive(false);
-					_itemIcon.color = new Color(1, 1, 1, 1);
-					_itemDescriptionLabel.color = new Color32(255, 255, 255, 255);
-					_itemNameLabel.color = new Color32(255, 255, 255, 255);
+					ApplyUnlockedLook(false);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared look of every state but Locked. It also wipes the requirement text, which the row
+		/// may still hold from a locked recipe.
+		/// </summary>
+		private void ApplyUnlockedLook(bool isMuted)
+		{
+			_requirementLabel.KI(string.Empty);
+			_lockedObject.SetActive(false);
+
+			// Half-grey icon and muted label colours mark the states that cannot be trained right
+			// now; ReadyToTrain, Training and both done states use full white.
+			_itemIcon.color = isMuted
+				? new Color(0.5f, 0.5f, 0.5f, 0.75f)
+				: new Color(1, 1, 1, 1);
+
+			var labelColor = isMuted
+				? new Color32(160, 145, 125, 255)
+				: new Color32(255, 255, 255, 255);
+
+			_itemDescriptionLabel.color = labelColor;
+			_itemNameLabel.color = labelColor;
 		}
 	}
 }
